On a Color, IsByPen always reports false and PenIndex always reports 0, even when the color's method is ByPen. Callers therefore cannot detect pen-based colors or find out which pen they use. Both properties should reflect the color's actual packed entity color.

Right now both pen accessors are hard-coded. IsByPen's getter returns false, and PenIndex's getter returns 0. Neither looks at the wrapped color. Its own summary even hedges with "(could be)". A color whose method is ByPen is reported exactly like a plain RGB or ACI color, and its pen number is lost. The class already reads the packed entity color word in GetHashCode through `this.EntityColor.m_RGBM`. That word carries the color method in its top byte and the index in its low bits, so I have everything I need to answer both questions honestly.

I decode that word directly instead of going through some other property of the partial class. The word is already read in this class, with the same KeepAlive pattern, so the new getters depend on nothing that is not already relied upon here. I put the byte extraction and the ByPen method value (0xC4) in one small private helper and constant. That way both properties use the same rule and it is written down once, next to GetHashCode, where the word is already discussed.

For colors that are not ByPen, nothing changes for callers. IsByPen stays false and PenIndex stays 0, which matches today's behavior for every non-pen color. Only ByPen colors now get true and their real index. I convert to uint inside an unchecked cast so the helper works whether the field is signed or unsigned and never throws under checked arithmetic. I read the word once per getter and call KeepAlive before decoding, as the other getters do. A test should build a ByPen color and a ByColor color and check both properties on each.

Take m_RGBM = 0xC4000007. Today IsByPen is false and PenIndex is 0. Afterwards the top byte 0xC4 matches, so IsByPen is true and PenIndex is 7. Take a ByColor red like 0xC2FF0000. The top byte 0xC2 does not match, so the result is false and 0 both before and after.

@@ -39,14 +39,24 @@
     { }
 
     ///<summary>
-    /// Check whether the color is ByPen (could be) or not.
+    /// Check whether the color is ByPen or not.
     ///</summary>
-    public bool IsByPen { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
+    public bool IsByPen { [return: MarshalAs(UnmanagedType.U1)] get { var rgbm = unchecked((uint)this.EntityColor.m_RGBM); System.GC.KeepAlive(this); return ColorMethodByte(rgbm) == ByPenMethod; } }
 
     ///<summary>
-    ///Returns the pen index used to create this Color.
+    ///Returns the pen index used to create this Color, or 0 when the color is not ByPen.
     ///</summary>
-    public short PenIndex { get { return 0; } }
+    public short PenIndex
+    {
+      get
+      {
+        var rgbm = unchecked((uint)this.EntityColor.m_RGBM);
+        System.GC.KeepAlive(this);
+        if (ColorMethodByte(rgbm) != ByPenMethod)
+          return 0;
+        return unchecked((short)(rgbm & 0xFFFF));
+      }
+    }
 
     ///<summary>
     ///Check whether the color has book name.
@@ -98,6 +108,14 @@
       System.GC.KeepAlive(this);
       return (int)ret;
     }
+
+    // The packed entity color word keeps the color method in its top byte and the pen index
+    // in its low bits.
+    private const byte ByPenMethod = 0xC4;
+    private static byte ColorMethodByte(uint rgbm)
+    {
+      return (byte)(rgbm >> 24);
+    }
     /// <summary>
     /// This uses the provider overload with a null provider.
     /// </summary>
